When a dialog fails while it is being shown, the rest of the application can be left believing it is still open. DialogClosed is never raised, and after a failed settings dialog IsSettingsDialogOpen stays true. The log says little as well: a failed message box leaves only "Failed", and a warning toast that cannot be shown vanishes silently.

After any modal dialog fails, the closed event should still be raised and the settings state reset, with the exception reaching callers as it does today. The log should name the failed view and keep the text of any message box or toast that was lost.

ShowSettings and ShowDialogOrToast follow the same pattern: raise DialogOpened, run the modal call through Dispatcher.Invoke, then raise DialogClosed. The last step is an ordinary statement after the Invoke call, so it only runs when the modal call returns normally. If the view throws, the exception leaves Invoke and the event is skipped. The comment above the second DialogClosed call says exactly that. A subscriber that switches something off on DialogOpened and back on at DialogClosed then never gets its second half.

ShowSettings has a further problem. It sets m_settingsDialogOpen to true, calls ShowDialog and sets the flag back to false on the next line, with no finally. An exception in SettingsView leaves the flag at true until some later settings dialog closes normally. That matters beyond this class: the OAuth view models use IsSettingsDialogOpen to choose between "SettingsToastArea" and "MainWindowToastArea", so after one failure their toasts are aimed at an area belonging to a dialog that is gone. The open-dialog count does not share this fault, because its decrement already sits in a finally.

The messages are the other half of the need. The catch in ShowMsgBox logs the exception with the bare word "Failed" and swallows it. The caller learns nothing, and the log does not say which box was lost. A message box is often how the application reports some other problem, so losing its text can hide the first fault behind the second.

The toast path loses information too. The task returned by ShowAsync is dropped, so an asynchronous failure is never observed. When there is no notification manager, the null-conditional call does nothing, yet the entry just before it says a toast is shown instead of the message box. Anyone reading that log would reasonably assume the user saw something.

For the events I want one private method, ShowBetweenEvents, that takes the event arguments and the action to run on the dispatcher. It raises DialogOpened, invokes the action, logs and rethrows on failure, and raises DialogClosed in a finally. I could put a separate try and finally in both places, but the two sequences are already the same apart from the action, and a shared one keeps them from drifting apart. What differs stays with each caller: the settings flag gets its own finally inside the action, and the count keeps the one it has.

The order matters. Both inner finally blocks run inside the dispatched action, so the flag or the count has already fallen when DialogClosed is raised. The toolbar view model subscribes to these events and also reads IsDialogOpen, so a handler that checks the state on closing should see the settled value after a failure just as it does after a normal close. DialogClosed also stays outside the dispatcher call, on the caller's thread, as now.

I rethrow with a bare throw and do not swallow. Callers of the settings dialog and of the other modal dialogs receive the exception today, and some may depend on it; hiding it would turn a visible fault into a dialog that simply fails to appear. The log entry is still worth having at this level, because the view name is passed as a string argument and a stack trace does not show argument values. The cost is that a failed message box produces two entries, one naming MsgBoxView and one from ShowMsgBox carrying the text. I accept that, since they answer different questions.

DialogOpened stays outside the try. If one of its handlers throws, the dialog has never been shown, and today neither the modal call nor DialogClosed follows; I keep that. A handler that throws from DialogClosed during a failure is a different matter, because an exception leaving a finally replaces the one in flight. Logging in the catch comes first, so the original cause is at least recorded before that can happen.

For the toast I use a small asynchronous method that awaits ShowAsync inside a try and logs any failure with the box text. ShowDialogOrToast discards the resulting task on purpose: waiting for it could hold the dispatcher thread for as long as the toast lives, and the expiry is one minute. If the manager is null, the method logs that the message was not shown and returns. The toast itself keeps its title, message, warning type and expiry.

Take a warning box with title "Camera" and message "No device found" whose view throws. At present ShowMsgBox writes "DialogServiceExtensions.ShowMsgBox: Failed". With the change the entry ends in "Failed while showing Warning message box (Camera: No device found)". I say "while showing" because the exception might come from a callback after the user has already seen the box. With an empty title the bracket holds only "No device found". That is the rule the toast entry already applies inline, so I move it into one formatting method and the existing entry reads the same.

Now take ShowSettings with a view that throws InvalidOperationException. At present DialogOpened fires once, DialogClosed does not fire, IsSettingsDialogOpen remains true and the caller gets the exception. With the change DialogOpened and DialogClosed each fire once, IsSettingsDialogOpen is false by the time the second one fires, one entry names SettingsView, and the caller still gets the same InvalidOperationException.

Tests should use a dialog service whose ShowDialog throws and pin down the event sequence, the reset flag and the unchanged exception type, for settings and for one other dialog. A second case should confirm that IsDialogOpen is already false inside the DialogClosed handler when no other dialog is open. The normal path needs one check as well, that each event fires exactly once. The comment on the events has to state the new guarantee, and the remark about the skipped event has to go, because it would no longer be true.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Raised with a null sender and a DialogEventArgs naming the view, on the caller's thread
         /// and outside the dispatcher call. Neither event fires for a message box turned into a
-        /// toast or for the event-based waiting dialog.
+        /// toast or for the event-based waiting dialog. Once a dialog has been announced as opened,
+        /// DialogClosed follows even if showing it throws.
         /// </summary>
         public static event EventHandler DialogOpened;
         public static event EventHandler DialogClosed;
@@ -139,7 +140,8 @@
             }
             catch (Exception ex)
             {
-                m_logger.Error(ex, $"{nameof(DialogServiceExtensions)}.{nameof(ShowMsgBox)}: Failed");
+                // The user may never have seen the box, so the entry has to carry its text
+                m_logger.Error(ex, $"{nameof(DialogServiceExtensions)}.{nameof(ShowMsgBox)}: Failed while showing {type} message box ({FormatBoxText(title, message)})");
             }
         }
 
@@ -158,6 +160,14 @@
             dialogService.ShowMsgBox(MessageBoxType.Question, title, message, showCloseButton, closeCommand, enterCommand, [btnCancel, btnOk], showToggleButton, callback);
         }
 
+        /// <summary>
+        /// Joins title and message for a log entry; an empty title is left out.
+        /// </summary>
+        private static string FormatBoxText(string title, string message)
+        {
+            return string.IsNullOrEmpty(title) ? message : $"{title}: {message}";
+        }
+
         #endregion
 
         #region Login Dialog
@@ -255,23 +265,24 @@
         #region Settings Dialog
 
         /// <summary>
-        /// Raises DialogOpened first and DialogClosed after the modal call returns, but leaves the
+        /// Raises DialogOpened first and DialogClosed once the modal call ends, but leaves the
         /// open-dialog count unchanged. While settings are open, message boxes still open as
         /// dialogs and the main window can still be minimized.
         /// </summary>
         public static void ShowSettings(this IDialogService dialogService)
         {
-            var args = new DialogEventArgs { ViewName = nameof(SettingsView) };
-            DialogOpened?.Invoke(null, args);
-
-            Dispatcher.Invoke(() =>
+            ShowBetweenEvents(new DialogEventArgs { ViewName = nameof(SettingsView) }, () =>
             {
                 m_settingsDialogOpen = true;
-                dialogService.ShowDialog(nameof(SettingsView));
-                m_settingsDialogOpen = false;
+                try
+                {
+                    dialogService.ShowDialog(nameof(SettingsView));
+                }
+                finally
+                {
+                    m_settingsDialogOpen = false;
+                }
             });
-
-            DialogClosed?.Invoke(null, args);
         }
 
         #endregion
@@ -305,17 +316,13 @@
             {
                 var title = param.GetValue<string>("Title");
                 var boxMessage = param.GetValue<string>("Message");
-                m_logger.Error($"{message}: Dialog already open, show toast instead of msg box ({(string.IsNullOrEmpty(title) ? string.Empty : title + ": ")}{boxMessage})");
-                // ShowAsync is not awaited. With no manager resolved, nothing is shown and only
-                // the log entry remains.
-                m_notificationManager?.ShowAsync(new NotificationContent { Title = title, Message = boxMessage, Type = NotificationType.Warning }, expirationTime: TimeSpan.FromMinutes(1));
+                m_logger.Error($"{message}: Dialog already open, show toast instead of msg box ({FormatBoxText(title, boxMessage)})");
+                // Not awaited, so the caller is not held up; ShowToastAsync logs its own failures.
+                _ = ShowToastAsync(title, boxMessage);
                 return;
             }
 
-            var args = new DialogEventArgs { ViewName = viewName, Parameters = param };
-            DialogOpened?.Invoke(null, args);
-
-            Dispatcher.Invoke(() =>
+            ShowBetweenEvents(new DialogEventArgs { ViewName = viewName, Parameters = param }, () =>
             {
                 try
                 {
@@ -330,10 +337,50 @@
                     m_openDialogCount--;
                 }
             });
-
-            // Runs after the modal call returns; if ShowDialog threw, the exception leaves Invoke
-            // and this event is skipped.
-            DialogClosed?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Runs a modal call on the dispatcher between DialogOpened and DialogClosed. A failure is
+        /// logged with the view name and rethrown, and DialogClosed is raised in either case.
+        /// </summary>
+        private static void ShowBetweenEvents(DialogEventArgs args, Action showDialog)
+        {
+            DialogOpened?.Invoke(null, args);
+
+            try
+            {
+                Dispatcher.Invoke(showDialog);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, $"{nameof(DialogServiceExtensions)}.{nameof(ShowBetweenEvents)}: Failed while showing {args.ViewName}");
+                throw;
+            }
+            finally
+            {
+                DialogClosed?.Invoke(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows a one-minute warning toast and logs the text if it cannot be shown. Never throws.
+        /// </summary>
+        private static async Task ShowToastAsync(string title, string message)
+        {
+            if (m_notificationManager == null)
+            {
+                m_logger.Error($"{nameof(DialogServiceExtensions)}.{nameof(ShowToastAsync)}: No notification manager, message was not shown ({FormatBoxText(title, message)})");
+                return;
+            }
+
+            try
+            {
+                await m_notificationManager.ShowAsync(new NotificationContent { Title = title, Message = message, Type = NotificationType.Warning }, expirationTime: TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, $"{nameof(DialogServiceExtensions)}.{nameof(ShowToastAsync)}: Failed while showing toast ({FormatBoxText(title, message)})");
+            }
         }
 
         #endregion
